The typed commands can only reach one of several on-screen objects that share a name: the first with a collider wins silently, and `show` prints the rest under the same bare name. `hold` and `drag` also cannot take a name containing a space.

Let commands and tests pick any active object by the end of its path (`Screen/Button`), by number (`Button#2`), or both, and let names with spaces stand in double quotes. `show` should print names that lead back to each button. Add `find <name>`, listing every match. Names that work today must keep their meaning.

Everything the typed commands and the tests do to an object starts with a name, and `Find` turns that name into one object. Today it collects the active objects whose name equals the text, then returns the first that has a `Collider`, or simply the first if none has. When two active buttons are both called `Dugme`, the second one cannot be reached at all, and nothing tells the person typing that a choice was made.

The listing has the same blind spot. `Show` gathers the colliders that belong to a screen and keeps only `g.name` for each. Two buttons with one name therefore come out as the same word twice, and typing that word always leads to the same one of them. `Path` already gives a full name built from the parents, so the information that tells them apart exists; it just cannot be typed back in.

The second gap is in `Command`. The argument text is split on every space, and `hold` and `drag` only match when exactly two pieces come out. An object called `Big Button` makes three pieces with `hold Big Button 2`, so the case does not match and the line ends in the unknown-command message. `tap` passes the whole rest of the line, so it copes with a space, which makes the difference between the commands look arbitrary.

I want the solution to live in `Find`, not in the command parser. Tests call `Find`, `Tap`, `Hold` and `Drag` directly with strings such as `"CetkaPuder"` and `"Lice"`, and `Target` goes through `Find`. If the extra forms are understood there, every gesture that resolves its object through `Target` gains them without a new parameter, and the public signatures stay as they are.

The most important rule is that a plain name wins. `Matches` first looks for objects whose name equals the text, and only when there are none and the text has a slash does it compare against the end of the path. The number is tried last, after the whole text has matched nothing. An object whose real name is `Dugme#2` or contains a slash is therefore still found by that name, exactly as today.

The order inside `Matches` has to reproduce the present preference too. Sorting on whether a `Collider` is there keeps the touchable objects in front, and `OrderBy` is stable, so within each group the order is the one `Engine.Objects()` gives. The first element is then the same object that the two `FirstOrDefault` calls return now, including the fallback to an object without a collider. A name that nothing carries, like the `"Tush"` that a bathroom test expects to be null, still gives null.

For the path I compare with a slash in front of both sides. Without it, `nu/Dugme` would match `Menu/Dugme`, because the end of the string fits although the parent name does not. With it, `Menu/Dugme` fits `Root/Menu/Dugme` and also a root `Menu` with a `Dugme` below it. Several fits are still possible, which is why the number works on paths as well as on plain names.

Take two active objects with colliders, at `Kuhinja/Dugme` and `Soba/Dugme`, in that order. Under the present lines `Dugme` gives the kitchen one, while `Soba/Dugme` and `Dugme#2` both give null, and `Target` prints that nothing of that name is on the screen. Under the new lines `Dugme` still gives the kitchen one, and both `Soba/Dugme` and `Dugme#2` give the other. `Dugme#3` is still null, but the message now says there is no number 3 and only 2 exist, which is more useful than claiming the name is absent.

`Numbered` accepts only digits after the last `#`, at least 1, with something in front of the mark. `Dugme#0` or `Dugme#x` is not a number form, so it falls through to the existing message with the full text in it. I prefer that to quietly treating a mistyped number as the first object.

`Show` should print something that can be typed back, so each button goes through `Address`. It tries the plain name, then the path, then the path with a number, and stops at the first that leads `Find` to this very object. In the example the kitchen button stays `Dugme` and the other becomes `Soba/Dugme`. Two same-named siblings share a path as well, so the second prints with `#2`. A button whose plain name already leads to it prints as before unless it contains a space, in which case it gets quotes. If no form fits, `Address` falls back to the plain name instead of inventing a number.

Buttons are not the whole story, because a drag may well end on an object with no collider, and the button list is built from colliders only. The `find` command covers that: it prints each match with its address, its full path and its point on the screen, and marks those without a collider. It goes through `Target` when the plain match is empty, so a numbered name works there too and a miss gives the same error as the other commands. I call the method `Locate`, since `Find` already returns an object and the tests rely on that.

For the quotes, `Words` replaces the plain split. A quoted stretch counts as one word only if it starts a word, is not empty, and its closing quote is followed by a space or the end. Everything else is cut at spaces as now, so `hold GlavaKol 2` gives the same two words, while `hold "Big Button" 2` gives `Big Button` and `2` where the old split gives three pieces. An unclosed quote stays literal and does not swallow the rest of the line.

`tap` needs a little care, because unquoted names with spaces work there today. It takes the single word when there is exactly one and the raw rest otherwise, so `tap Big Button` and `tap "Big Button"` both reach the same object. An object whose name really begins and ends with a quote would now lose those quotes when typed, which I accept as very unlikely. `type` keeps receiving the untouched rest, so quotes typed as text arrive as text. The unknown-command message gains `find` and a hint about quotes, since a split name is a likely way to end up there.

The tests should pin the compatibility first: with duplicates present, the plain name returns the first object with a collider, and an absent name returns null. After that come a path that picks the second of two, a number that does the same, a number past the end, and a partial parent name that must not match. One round trip is worth having as well, where every button printed by `Show` is fed back to `Find`. Numbers depend on what is active at that moment and so can shift between scenes, which makes paths the better choice in lasting tests.

@@ -73,11 +73,38 @@
         }
 
         // ---------- the player's touches ----------
-        /// <summary>The active object of that name that the player can touch (one with a collider first).</summary>
+        /// <summary>
+        /// The active object of that name that the player can touch (one with a collider first). Where several
+        /// share a name, the end of the path picks one by the objects above it ("Screen/Button"), and a number
+        /// picks one in the order of Matches ("Button#2", "Screen/Button#2"). A plain name always goes first.
+        /// </summary>
         public GameObject Find(string name)
         {
-            var found = Engine.Objects().Where(o => o.name == name && o.activeInHierarchy).ToList();
-            return found.FirstOrDefault(o => o.GetComponent<Collider>() != null) ?? found.FirstOrDefault();
+            GameObject first = Matches(name).FirstOrDefault();
+            if (first != null || !Numbered(name, out string bare, out int number)) return first;
+            return Matches(bare).ElementAtOrDefault(number - 1);
+        }
+
+        /// <summary>
+        /// All active objects of that name or, when there are none, those whose path ends with it;
+        /// the ones with a collider first, otherwise in the engine's order.
+        /// </summary>
+        static List<GameObject> Matches(string name)
+        {
+            var active = Engine.Objects().Where(o => o.activeInHierarchy).ToList();
+            var found = active.Where(o => o.name == name).ToList();
+            if (found.Count == 0 && name.Contains("/"))
+                found = active.Where(o => ("/" + Path(o)).EndsWith("/" + name, StringComparison.Ordinal)).ToList();
+            return found.OrderBy(o => o.GetComponent<Collider>() != null ? 0 : 1).ToList();
+        }
+
+        /// <summary>Splits "Button#2" into the name and the number, which counts from 1; false when there is no such number.</summary>
+        static bool Numbered(string name, out string bare, out int number)
+        {
+            int mark = name.LastIndexOf('#');
+            bare = mark > 0 ? name.Substring(0, mark) : name;
+            number = 0;
+            return mark > 0 && int.TryParse(name.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
         }
 
         /// <summary>Where an object is on the screen: through the camera that sees its layer.</summary>
@@ -90,7 +117,9 @@
         GameObject Target(string name)
         {
             GameObject go = Find(name);
-            if (go == null) Out.WriteLine($"error: nothing named '{name}' is on the screen");
+            if (go == null && Numbered(name, out string bare, out int number) && Matches(bare).Count > 0)
+                Out.WriteLine($"error: there is no number {number} of '{bare}' on the screen, only {Matches(bare).Count}");
+            else if (go == null) Out.WriteLine($"error: nothing named '{name}' is on the screen");
             return go;
         }
 
@@ -199,7 +228,7 @@
             Out.WriteLine($"scene {Application.loadedLevel} {Application.loadedLevelName}");
             foreach (GameObject screen in Engine.Objects().Where(o => o.activeInHierarchy && (o.transform.parent == null || o.GetComponent<MonoBehaviour>() != null)))
             {
-                var buttons = screen.GetComponentsInChildren<Collider>().Select(c => c.gameObject).Where(g => Owner(g) == screen).Select(g => g.name).ToList();
+                var buttons = screen.GetComponentsInChildren<Collider>().Select(c => c.gameObject).Where(g => Owner(g) == screen).Select(g => Address(g)).ToList();
                 var texts = screen.GetComponentsInChildren<TextMesh>().Where(t => t.text != "" && Owner(t.gameObject) == screen)
                     .Select(t => $"{t.name}=\"{t.text}\"").ToList();
                 if (buttons.Count == 0 && texts.Count == 0) continue;
@@ -234,6 +263,40 @@
 
         static string Path(GameObject go) => go.transform.parent == null ? go.name : Path(go.transform.parent.gameObject) + "/" + go.name;
 
+        /// <summary>
+        /// What to type to reach this very object: its name, else its path, else its path and number;
+        /// in double quotes when there is a space in it.
+        /// </summary>
+        string Address(GameObject go)
+        {
+            string address = go.name;
+            if (Find(address) != go) address = Path(go);
+            if (Find(address) != go)
+            {
+                int i = Matches(address).IndexOf(go);
+                address = i < 0 ? go.name : $"{address}#{i + 1}";
+            }
+            return address.Contains(" ") ? $"\"{address}\"" : address;
+        }
+
+        /// <summary>Lists every active object that the name fits: what to type for it, its path and its place on the screen.</summary>
+        public void Locate(string name)
+        {
+            List<GameObject> found = Matches(name);
+            if (found.Count == 0)
+            {
+                GameObject one = Target(name);
+                if (one == null) return;
+                found.Add(one);
+            }
+            foreach (GameObject go in found)
+            {
+                Vector3 p = ScreenPoint(go);
+                string note = go.GetComponent<Collider>() != null ? "" : " (no collider)";
+                Out.WriteLine($"  {Address(go)}: {Path(go)} at {p.x:0},{p.y:0}{note}");
+            }
+        }
+
         public void Prefs()
         {
             foreach (var p in PlayerPrefs.All()) Out.WriteLine($"  {p.Key} = {Convert.ToString(p.Value, CultureInfo.InvariantCulture)}");
@@ -242,6 +305,24 @@
         public void Quit()
         {
             Engine.Quit();
+        }
+
+        /// <summary>The words of a command's arguments; a name with spaces is one word when it stands in double quotes.</summary>
+        static string[] Words(string text)
+        {
+            var words = new List<string>();
+            for (int p = 0; p < text.Length; )
+            {
+                if (text[p] == ' ') { p++; continue; }
+                int close = text[p] == '"' ? text.IndexOf('"', p + 1) : -1;
+                bool quoted = close > p + 1 && (close + 1 == text.Length || text[close + 1] == ' ');
+                int start = quoted ? p + 1 : p;
+                int end = quoted ? close : text.IndexOf(' ', p);
+                if (end < 0) end = text.Length;
+                words.Add(text.Substring(start, end - start));
+                p = end + 1;
+            }
+            return words.ToArray();
         }
 
         /// <summary>One typed command; false when the run should end.</summary>
@@ -250,10 +331,13 @@
             string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) return true;
             string rest = w.Length > 1 ? w[1].Trim() : "";
-            string[] two = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] two = Words(rest);
+            // a single name may also have its spaces without quotes
+            string name = two.Length == 1 ? two[0] : rest;
             switch (w[0])
             {
-                case "tap": Tap(rest); break;
+                case "tap": Tap(name); break;
+                case "find": Locate(name); break;
                 case "hold" when two.Length == 2 && float.TryParse(two[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float s): Hold(two[0], s); break;
                 case "drag" when two.Length == 2: Drag(two[0], two[1]); break;
                 case "swipe": Swipe(rest); break;
@@ -264,7 +348,7 @@
                 case "show": Show(); break;
                 case "prefs": Prefs(); break;
                 case "quit": Quit(); return false;
-                default: Out.WriteLine($"error: unknown command '{line.Trim()}' (tap, hold, drag, swipe, key, type, mic, wait, show, prefs, quit)"); break;
+                default: Out.WriteLine($"error: unknown command '{line.Trim()}' (tap, hold, drag, swipe, find, key, type, mic, wait, show, prefs, quit; names with spaces go in double quotes)"); break;
             }
             return !Application.quitRequested;
         }
